The one-cell rematch check only proves that the match number goes up and the same cell loads. It should also prove that the replay is a fresh match with the same crews: play a shot before the rematch, then confirm the shot count is cleared and the crews keep their pick order. A turn that never arrives should fail the run.

The child process starts a crew match, waits for a turn, asks for a new arena and presses R straight away. It then prints the offered count, whether a new arena was taken, the match number and the loaded cell. Nothing has happened in the match when R arrives, so a replay that kept old progress would print the same text as a clean one. The crews are not reported at all, so a replay on the only cell could shuffle them unnoticed. The wait for the first turn also throws its result away.

I want the child to create some progress first. It fires with Space, reads the shot count, and waits for the next turn before asking for the rematch. The report then carries the count before and after R, plus the four unit kinds in index order. Printing the earlier count matters: a zero afterwards means nothing if the shot never left. I keep the new facts at the end of the same report, so the text the parent already looks for stays intact and a failure shows which half is wrong. Asserting inside the child is the alternative, but it already speaks through its output and exit code, and the parent shows the whole log.

With a clean replay, the report today ends at cell=lunar-glass/Barricades; it will go on with fired=1 shots=0 crews=Post,Relay,Cargo,Zip. If R kept the shot, today's output would give no hint of it, while the new report would read shots=1 and fail the second check. Swapped crews would fail it too.

Both waits now return 1 when no turn comes, the same code as a match that does not start, and the parent already rejects any code but 0. The second wait allows 1800 frames because the shot has to land and the turn has to pass. That lengthens the child's run somewhat; the 120 second limit is probably still ample, but that has to be checked on a slow machine.

@@ -459,6 +459,9 @@
             Assert.True(code == 0, log);
             // One offered cell, no new arena, the second match, and the same cell loaded again.
             Assert.Contains("REMATCH offered=1 newArena=False match=2 cell=lunar-glass/Barricades", log);
+            // The replay is a fresh match: the shot fired before it is cleared, and the crews keep
+            // their kinds in pick order.
+            Assert.Contains(" fired=1 shots=0 crews=Post,Relay,Cargo,Zip", log);
         }
 
         // In the one-cell process: a crew match, then the R key's rematch.
@@ -469,15 +472,22 @@
             var duel = Game.Find<MM2Duel>();
             // Returns 1 if the match does not start, which the parent reads as a failure.
             if (!menu.StartCrewMatch(new[] { CarrierKind.Post, CarrierKind.Relay }, new[] { CarrierKind.Cargo, CarrierKind.Zip })) return 1;
-            Game.Until(() => duel.CanAct, 600);
+            // One shot, then a wait for the next turn, so there is progress for the rematch to
+            // clear. A turn that never comes is a failure as well.
+            if (!Game.Until(() => duel.CanAct, 600)) return 1;
+            Game.Tap(Key.Space);
+            int fired = duel.ShotsFired;
+            if (!Game.Until(() => duel.CanAct, 1800)) return 1;
             // The result is reported as newArena in the line printed below.
             bool moved = menu.RematchNewArena();
-            // R starts the rematch; the line printed after it reports the match number and the
-            // cell that is loaded.
+            // R starts the rematch; the line printed after it reports the match number, the cell
+            // that is loaded, the shots before and after R, and the crews by unit index.
             Game.Tap(Key.R);
             var scene = Game.Find<MM2Scene>();
             System.Console.WriteLine("REMATCH offered=" + MM2CrewSelection.OfferedCells().Count + " newArena=" + moved + " match=" + duel.MatchId
-                + " cell=" + scene.ArenaId + "/" + scene.LoadedTerrain);
+                + " cell=" + scene.ArenaId + "/" + scene.LoadedTerrain
+                + " fired=" + fired + " shots=" + duel.ShotsFired
+                + " crews=" + string.Join(",", Enumerable.Range(0, 4).Select(duel.KindOf)));
             return 0;
         }
     }
